The settings dialog has three groups of options that depend on a controlling option: the incoming-call boxes under "Show incoming call", fallback on timeout under the fax outgoing mode, and the three DTMF modes under "Specify DTMF mode". Each group is handled separately, and they behave inconsistently. Unticking and reticking "Show incoming call" loses the user's "Answer fax" tick. Loading the dialog only works because of the order in which change handlers happen to fire. The groups should behave the same way: every dependent box remembers its last real state, and loading no longer depends on event order. Nothing else should change.

The dialog uses one pattern three times. A controlling option is on or off. When it goes off, the dependent boxes are saved into m_ fields, cleared and disabled. When it comes back on, the remembered values are restored. Each group implements this separately. The incoming-call handler saves m_bAutoAnswer and m_bUseAllController when "Show incoming call" is unticked, but not m_bAnswerFax. It then clears and disables all three boxes. When the box is ticked again, CheckBoxAnswerFax.Checked is set from m_bAnswerFax, which still holds whatever LoadOptions put there.

Take an example. IncomingAnswerFax is false in the settings, and the user ticks "Answer fax", unticks "Show incoming call" and ticks it again. Today "Answer fax" comes back unticked, while "Auto answer" comes back as the user left it. That is a plain gap in the save step, and the way to close it is to have each group save and show its boxes through one helper, so no box can be left out.

The second problem is LoadOptions itself. Its comments spend a lot of words on order. Setting CheckBoxSignalIncomingCall.Checked can raise the handler before the three fields are loaded, so the checked branch re-applies them by hand. The codec fields and both text boxes must be filled before ComboBoxCodec is selected, because the selection raises OnCodecSelectedIndexChanged, and that handler reads the enabled inputs back into the fields before rebuilding. For DTMF, the handler is called directly because Checked raises nothing when the value does not change, and it may already have run once before the fields were loaded. Every one of these paragraphs explains a workaround for handlers that fire in the middle of loading. The checked branch for incoming calls also never sets Enabled to true. It relies on the boxes already being enabled.

I considered keeping the handlers as they are and only adding m_bAnswerFax to the save step. That fixes the visible symptom, but the three slightly different copies of the pattern and the order-dependent load would stay. I also considered a small nested class per group that owns the remembered values. The m_ fields are probably declared in the other part of the partial class, and leaving them unused would only move the state somewhere less obvious. So I keep the fields as the store and add a private m_bLoading flag plus a handful of small methods.

The core helper is SetDependentCheckBox(Box, bAllowed, bRemembered). It sets Checked to bAllowed && bRemembered and Enabled to bAllowed. The incoming-call and DTMF groups then each get a save method, which copies the boxes into the fields, and a show method, which applies SetDependentCheckBox from the fields. A handler returns at once while m_bLoading is set. Otherwise it saves when its controlling option goes off and then shows. LoadOptions sets m_bLoading at the start. For each group it fills the fields and sets the controlling control, shows the dependent boxes explicitly, and clears the flag at the end. Because the handlers ignore changes during loading, the order of the assignments no longer matters, and the LoadOptions summary is rewritten to say so.

For incoming calls, ShowIncomingCallStates passes bAllowed && ComboBoxController.Items.Count > 1 for the listen-all box. With one controller or none, that box stays cleared and disabled, as today. SaveIncomingCallStates now saves m_bAnswerFax as well. It copies the listen-all box only while that box is enabled, so a box forced off for a single controller does not overwrite the remembered value with false. That fits the class's own rule that the m_ fields keep their last real values. In the example above, "Answer fax" now comes back ticked after untick and retick. With "Show incoming call" loaded as ticked, the boxes are now also explicitly enabled.

The fallback handler today has two branches keyed on CheckBoxFallbackOnTimeout.Enabled and whether the selected mode is 0. I fold them into one rule: if the box is enabled, save its tick, then show it with the selected mode != 0 as bAllowed. Going from mode 1 with the box ticked to mode 2 saves true and shows true, so the box stays as the user left it. Going to 0 saves the tick and clears the box. Going back to a non-zero mode restores it. A switch between two zero-valued items leaves the box cleared and disabled. That is the same as today in every crossing. In LoadOptions the fallback keeps using Options.FaxOutgoingMode != 0 rather than the selected item, as the present lines do. So FaxFallbackOnTimeout true with mode 0 still gives an unchecked, disabled box and a false m_bFaxFallbackOnTimeout, and the existing comment stays accurate.

The codec handler splits into SaveCodecInputs, which is the read-back of the enabled inputs, and ShowCodecInputs, which is the rebuild for the selected codec. The handler does both unless it is loading. LoadOptions fills m_CodecFrameRate, m_CodecPacketizationInterval and m_CodecPayload and the two text boxes as before, selects the codec, and then calls ShowCodecInputs only if ComboBoxCodec.SelectedIndex is at least 0. That guard matters when no codecs were added. SelectComboBoxItem then selects nothing and no event fires today, so the text boxes keep the loaded values and the frame-rate box keeps its initial state. Without the guard, an empty box would be cast from the 0 returned by GetComboBoxSelectedValue, which I would rather not depend on. When a codec is selected, the results match today. The old read-back during load only found the values LoadOptions had just written into the text boxes, apart from a negative payload other than -1 turning into -1, which is shown the same way.

DTMF needs the most care, because LoadOptions has a deliberate quirk there. When "Specify DTMF mode" is off, the handler copies the cleared boxes into all three fields, and the next line sets m_bDtmfModeRtp to true. RTP is then the only mode shown if the user ticks the box later. StoreOptions writes disabled boxes as their cleared state, so saved flags under an unspecified mode are normally all false anyway. I keep the result exactly. The fields are loaded from Properties.Settings.Default as before, the box is set, and when it is unchecked the three fields are set to false, true and false before ShowDtmfStates runs. The source of the DTMF flags stays Properties.Settings.Default, since changing it is a separate matter from how the groups behave.

Now for the edge cases. If LoadOptions throws partway through, m_bLoading stays set and later toggles would do nothing. The only call that could plausibly throw there is the wave-device lookup. A dialog that failed to load is not shown anyway, since the caller creates it in a using block and would not reach ShowDialog. So I set and clear the flag without wrapping the whole body. Wrapping it would only re-indent every line. OnTextBoxAllowOnlyDigits and the key handler are not part of this and stay untouched.

Some comments become false and need mending. The LoadOptions summary no longer says order matters. The codec-load comment now explains the guard. The DTMF comment about calling the handler directly is replaced. The StoreOptions remark about the three groups "in OnCodecSelectedIndexChanged" now names ShowCodecInputs. The header's statement that the m_ fields keep their last real values becomes true for every box. Callers see nothing new: the Add methods, LoadOptions and StoreOptions keep their signatures, and the stored values are computed from the boxes exactly as before.

A test should pin down several things. With SignalIncomingCalls false and AutoAnswer true loaded, the boxes start cleared and disabled, and ticking the option restores AutoAnswer and enables the boxes. Ticking "Answer fax", unticking and reticking the option keeps it ticked. With a single controller the listen-all box stays off and disabled even when IncomingUseAllController is true. With the fax mode at 0 and fallback true, the box loads unchecked and disabled. With DTMF unspecified, ticking the box shows only RTP. After loading G711_Alaw with interval 30 and payload 96, the inputs show "30" and "96", and StoreOptions writes them back unchanged.

@@ -19,6 +19,12 @@
 		}
 
 		/// <summary>
+		/// Set while LoadOptions runs. The change handlers then leave the controls and the m_
+		/// fields alone, so the order of the assignments in LoadOptions does not matter.
+		/// </summary>
+		private bool m_bLoading;
+
+		/// <summary>
 		/// Items are shown in the order they are added, and duplicates are not rejected. Each item
 		/// displays DisplayText and carries Value, which SelectComboBoxItem and
 		/// GetComboBoxSelectedValue match and return.
@@ -40,47 +46,25 @@
 		internal void AddCodecCapabilityText(CodecCapability Codec, string DisplayText) { ComboBoxCodec.Items.Add(new ComboBoxDataItem(DisplayText, (uint)Codec)); }
 
 		/// <summary>
-		/// Copies settings into the controls. The order matters in several places, because setting
-		/// Checked or a selection can raise handlers that read and overwrite the m_ fields.
+		/// Copies settings into the controls. The change handlers are suppressed while loading, so
+		/// the m_ fields are filled first and each group of dependent controls is then shown from
+		/// them.
 		/// </summary>
 		internal void LoadOptions(Properties.Settings Options)
 		{
+			m_bLoading = true;
 			SelectComboBoxItem(ComboBoxController, Options.ControllerNumber);
 			TextBoxLocalNumber.Text = Options.LocalPhoneNumber;
 			TextBoxLocalName.Text = Options.LocalName;
 			SelectComboBoxItem(ComboBoxLocalPresentation, Options.LocalPhoneNumberPresentation);
 
-			CheckBoxSignalIncomingCall.Checked = Options.SignalIncomingCalls; 
 			m_bAutoAnswer = Options.AutoAnswerIncomingCalls;
 			m_bUseAllController = Options.IncomingUseAllController;
 			m_bAnswerFax = Options.IncomingAnswerFax;
-			// Setting Checked above can raise OnCheckBoxSignalIncomingCallCheckedChanged before
-			// the three fields are loaded. This branch therefore re-applies the loaded values.
-			if (CheckBoxSignalIncomingCall.Checked)
-			{
-				CheckBoxAutoAnswer.Checked = m_bAutoAnswer;
-				CheckBoxAnswerFax.Checked = m_bAnswerFax;
-				// Listening on all controllers only makes sense with more than one controller.
-				// With one or none, the box is forced off and disabled.
-				if (ComboBoxController.Items.Count > 1)
-					CheckBoxListenAll.Checked = m_bUseAllController;
-				else
-				{
-					CheckBoxListenAll.Checked = false;
-					CheckBoxListenAll.Enabled = false;
-				}
-			}
-			else
-			{
-				// The fields keep the loaded values, so ticking "Show incoming call" later
-				// restores them.
-				CheckBoxAutoAnswer.Checked = false;
-				CheckBoxAutoAnswer.Enabled = false;
-				CheckBoxListenAll.Checked = false;
-				CheckBoxListenAll.Enabled = false;
-				CheckBoxAnswerFax.Checked = false;
-				CheckBoxAnswerFax.Enabled = false;
-			}
+			CheckBoxSignalIncomingCall.Checked = Options.SignalIncomingCalls;
+			// When the option is off the boxes are cleared and disabled, but the fields keep the
+			// loaded values, so ticking "Show incoming call" later restores them.
+			ShowIncomingCallStates();
 
 			TextBoxHeadline.Text = Options.FaxHeadline;
 			TextBoxStationId.Text = Options.FaxLocalId;
@@ -92,9 +76,8 @@
 			// Mode 0 allows no fallback. For example, FaxFallbackOnTimeout true with mode 0 gives
 			// an unchecked, disabled box and a false m_bFaxFallbackOnTimeout.
 			SelectComboBoxItem(ComboBoxFaxOutgoingMode, Options.FaxOutgoingMode);
-			CheckBoxFallbackOnTimeout.Enabled = (Options.FaxOutgoingMode != 0);
-			CheckBoxFallbackOnTimeout.Checked = (Options.FaxFallbackOnTimeout && (Options.FaxOutgoingMode != 0));
-			m_bFaxFallbackOnTimeout = CheckBoxFallbackOnTimeout.Checked;
+			m_bFaxFallbackOnTimeout = (Options.FaxFallbackOnTimeout && (Options.FaxOutgoingMode != 0));
+			SetDependentCheckBox(CheckBoxFallbackOnTimeout, Options.FaxOutgoingMode != 0, m_bFaxFallbackOnTimeout);
 
 			CheckBoxAnnouncement.Checked = Options.PlayAnnouncementOnConnect;
 			CheckBoxEarlyDataChannel.Checked = Options.EarlyDataChannel;
@@ -108,29 +91,33 @@
 			TextBoxSecondLocalNumber.Text = Options.SecondLocalPhoneNumber;
 			SelectComboBoxItem(ComboBoxSecondLocalPresentation, Options.SecondLocalPhoneNumberPresentation);
 
-			// These fields and the two text boxes are filled before the codec is selected. The
-			// selection raises OnCodecSelectedIndexChanged, which reads the enabled boxes back
-			// into the fields before rebuilding them, so it must find the loaded values there.
+			// The text boxes keep the loaded values when no codec is offered. Otherwise the
+			// inputs are rebuilt from the fields for the selected codec.
 			m_CodecFrameRate = Options.CodecFrameRate;
 			m_CodecPacketizationInterval = Options.CodecPacketizationInterval;
 			m_CodecPayload = Options.CodecPayloadOverwrite;
 			TextBoxCodecPayload.Text = (Options.CodecPayloadOverwrite >= 0) ? Options.CodecPayloadOverwrite.ToString() : "";
 			TextBoxCodecPacketizationInterval.Text = m_CodecPacketizationInterval.ToString();
 			SelectComboBoxItem(ComboBoxCodec, Options.CodecOverwrite);
+			if (ComboBoxCodec.SelectedIndex >= 0)
+				ShowCodecInputs();
 
 			// The DTMF flags are read from Properties.Settings.Default, not from Options.
-			CheckBoxDtmfModeSpecify.Checked = Properties.Settings.Default.DtmfModeSpecified;
 			m_bDtmfModeSignaling = Properties.Settings.Default.DtmfModeSignalingEnabled;
 			m_bDtmfModeRtp = Properties.Settings.Default.DtmfModeRtpEnabled;
 			m_bDtmfModeInband = Properties.Settings.Default.DtmfModeInbandEnabled;
-			// The handler is called directly because setting Checked raises no event when the
-			// value does not change. If the event does fire, it runs before the fields are loaded.
-			// When unchecked, the handler copies the cleared boxes into the fields, so all three
-			// become false; the next line then makes RTP the only mode shown if the user ticks the
-			// box later.
-			OnCheckBoxDtmfSpecifyCheckedChanged(CheckBoxDtmfModeSpecify, EventArgs.Empty);
+			CheckBoxDtmfModeSpecify.Checked = Properties.Settings.Default.DtmfModeSpecified;
+			// When no mode is specified, the loaded flags are replaced so that RTP is the only
+			// mode shown if the user ticks the box later.
 			if (CheckBoxDtmfModeSpecify.Checked == false)
+			{
+				m_bDtmfModeSignaling = false;
 				m_bDtmfModeRtp = true;
+				m_bDtmfModeInband = false;
+			}
+			ShowDtmfStates();
+
+			m_bLoading = false;
 		}
 
 		/// <summary>
@@ -170,7 +157,7 @@
 
 			Options.CodecOverwrite = GetComboBoxSelectedValue(ComboBoxCodec);
 			// The frame-rate box is empty for the Default codec and for codecs outside the three
-			// groups in OnCodecSelectedIndexChanged. In that case the stored value is 0.
+			// groups in ShowCodecInputs. In that case the stored value is 0.
 			Options.CodecFrameRate = GetComboBoxSelectedValue(ComboBoxCodecFrameRate);
 			// Empty text stores 0. The boxes hold at most nine digits, so the conversion cannot
 			// overflow.
@@ -248,6 +235,17 @@
 		}
 
 		/// <summary>
+		/// Shows a box that depends on a controlling option. An allowed box is enabled and shows
+		/// the remembered state; a box that is not allowed is cleared and disabled. The remembered
+		/// state itself is left to the caller.
+		/// </summary>
+		private static void SetDependentCheckBox(CheckBox Box, bool bAllowed, bool bRemembered)
+		{
+			Box.Checked = bAllowed && bRemembered;
+			Box.Enabled = bAllowed;
+		}
+
+		/// <summary>
 		/// Multiplies position and size recursively through all child controls, truncating to whole
 		/// pixels. With factor 1.25, ButtonOK at (246,361), size 78x24, becomes (307,451), size
 		/// 97x30.
@@ -276,73 +274,87 @@
 
 		void OnCheckBoxSignalIncomingCallCheckedChanged(object sender, EventArgs e)
 		{
-			// Checking restores the remembered states and enables the boxes. Unchecking first
-			// saves the auto-answer and listen-all states into their fields, then clears and
-			// disables the boxes.
-			if (CheckBoxSignalIncomingCall.Checked)
-			{
-				CheckBoxAutoAnswer.Checked = m_bAutoAnswer;
-				CheckBoxAutoAnswer.Enabled = true;
-				CheckBoxAnswerFax.Checked = m_bAnswerFax;
-				CheckBoxAnswerFax.Enabled = true;
-				if (ComboBoxController.Items.Count > 1)
-				{
-					CheckBoxListenAll.Checked = m_bUseAllController;
-					CheckBoxListenAll.Enabled = true;
-				}
-				else
-				{
-					CheckBoxListenAll.Checked = false;
-					CheckBoxListenAll.Enabled = false;
-				}
-			}
-			else
-			{
-				m_bAutoAnswer = CheckBoxAutoAnswer.Checked;
+			if (m_bLoading) return;
+			// Unchecking first saves the states of the boxes into their fields, then clears and
+			// disables the boxes. Checking restores the remembered states and enables them.
+			if (!CheckBoxSignalIncomingCall.Checked)
+				SaveIncomingCallStates();
+			ShowIncomingCallStates();
+		}
+
+		/// <summary>
+		/// Remembers the ticks of the incoming-call boxes. The listen-all box is only remembered
+		/// while it is selectable, so a box forced off for a single controller leaves its field
+		/// as it is.
+		/// </summary>
+		private void SaveIncomingCallStates()
+		{
+			m_bAutoAnswer = CheckBoxAutoAnswer.Checked;
+			m_bAnswerFax = CheckBoxAnswerFax.Checked;
+			if (CheckBoxListenAll.Enabled)
 				m_bUseAllController = CheckBoxListenAll.Checked;
-				CheckBoxAutoAnswer.Checked = false;
-				CheckBoxAutoAnswer.Enabled = false;
-				CheckBoxListenAll.Checked = false;
-				CheckBoxListenAll.Enabled = false;
-				CheckBoxAnswerFax.Checked = false;
-				CheckBoxAnswerFax.Enabled = false;
-			}
+		}
+
+		/// <summary>
+		/// Shows the remembered incoming-call states while "Show incoming call" is ticked, and
+		/// clears and disables the boxes otherwise. Listening on all controllers only makes sense
+		/// with more than one controller, so with one or none that box stays off and disabled.
+		/// </summary>
+		private void ShowIncomingCallStates()
+		{
+			bool bAllowed = CheckBoxSignalIncomingCall.Checked;
+			SetDependentCheckBox(CheckBoxAutoAnswer, bAllowed, m_bAutoAnswer);
+			SetDependentCheckBox(CheckBoxAnswerFax, bAllowed, m_bAnswerFax);
+			SetDependentCheckBox(CheckBoxListenAll, bAllowed && ComboBoxController.Items.Count > 1, m_bUseAllController);
 		}
 
 		void OnFaxOutgoingModeSelectedIndexChanged(object sender, EventArgs e)
 		{
-			uint Selected = GetComboBoxSelectedValue(ComboBoxFaxOutgoingMode);
+			if (m_bLoading) return;
 			// The box changes only when the mode crosses between zero and non-zero. Going from
-			// mode 1 to mode 2 leaves it as it is. Going to 0 saves the current tick and clears
-			// it, and a later non-zero mode restores that tick.
-			if (CheckBoxFallbackOnTimeout.Enabled && Selected == 0)
-			{
+			// mode 1 to mode 2 keeps the current tick. Going to 0 saves the tick and clears it,
+			// and a later non-zero mode restores that tick.
+			if (CheckBoxFallbackOnTimeout.Enabled)
 				m_bFaxFallbackOnTimeout = CheckBoxFallbackOnTimeout.Checked;
-				CheckBoxFallbackOnTimeout.Checked = false;
-				CheckBoxFallbackOnTimeout.Enabled = false;
-			}
-			else if (!CheckBoxFallbackOnTimeout.Enabled && Selected != 0)
-			{
-				CheckBoxFallbackOnTimeout.Checked = m_bFaxFallbackOnTimeout;
-				CheckBoxFallbackOnTimeout.Enabled = true;
-			}
+			SetDependentCheckBox(CheckBoxFallbackOnTimeout, GetComboBoxSelectedValue(ComboBoxFaxOutgoingMode) != 0, m_bFaxFallbackOnTimeout);
 		}
 
 		/// <summary>
 		/// First saves the current values of the enabled codec inputs into the fields, then
 		/// rebuilds the inputs for the new codec. For example, interval 30 under G711_Alaw, then
-		/// Default, then G711_Alaw again shows 30 once more. The text boxes hold at most nine
-		/// digits, so the conversions cannot overflow.
+		/// Default, then G711_Alaw again shows 30 once more.
 		/// </summary>
 		void OnCodecSelectedIndexChanged(object sender, EventArgs e)
 		{
-			CodecCapability Selected = (CodecCapability)GetComboBoxSelectedValue(ComboBoxCodec);
+			// While loading, the fields already hold the loaded values and LoadOptions rebuilds
+			// the inputs itself.
+			if (m_bLoading) return;
+			SaveCodecInputs();
+			ShowCodecInputs();
+		}
+
+		/// <summary>
+		/// Reads the enabled codec inputs back into the fields. Disabled inputs are skipped, so
+		/// their fields keep the last values the user could edit. The text boxes hold at most
+		/// nine digits, so the conversions cannot overflow.
+		/// </summary>
+		private void SaveCodecInputs()
+		{
 			if (TextBoxCodecPacketizationInterval.Enabled)
 				m_CodecPacketizationInterval = (string.IsNullOrEmpty(TextBoxCodecPacketizationInterval.Text)) ? 0 : Convert.ToUInt32(TextBoxCodecPacketizationInterval.Text);
 			if (ComboBoxCodecFrameRate.Enabled && ComboBoxCodecFrameRate.Items.Count > 0)
 				m_CodecFrameRate = GetComboBoxSelectedValue(ComboBoxCodecFrameRate);
 			if (TextBoxCodecPayload.Enabled)
 				m_CodecPayload = (string.IsNullOrEmpty(TextBoxCodecPayload.Text)) ? -1 : Convert.ToInt32(TextBoxCodecPayload.Text);
+		}
+
+		/// <summary>
+		/// Rebuilds the frame-rate list and the two text boxes for the selected codec from the
+		/// fields, and sets which of them the user may change.
+		/// </summary>
+		private void ShowCodecInputs()
+		{
+			CodecCapability Selected = (CodecCapability)GetComboBoxSelectedValue(ComboBoxCodec);
 			if (Selected == CodecCapability.Default)
 			{
 				SetComboBoxIntValues(ComboBoxCodecFrameRate, new uint[0], false);
@@ -418,29 +430,34 @@
 
 		private void OnCheckBoxDtmfSpecifyCheckedChanged(object sender, EventArgs e)
 		{
+			if (m_bLoading) return;
 			// Uses the same save-and-restore pattern as the incoming-call options, covering all
 			// three DTMF modes.
-			if (CheckBoxDtmfModeSpecify.Checked)
-			{
-				CheckBoxDtmfModeSignaling.Checked = m_bDtmfModeSignaling;
-				CheckBoxDtmfModeSignaling.Enabled = true;
-				CheckBoxDtmfModeRtp.Checked = m_bDtmfModeRtp;
-				CheckBoxDtmfModeRtp.Enabled = true;
-				CheckBoxDtmfModeInband.Checked = m_bDtmfModeInband;
-				CheckBoxDtmfModeInband.Enabled = true;
-			}
-			else
-			{
-				m_bDtmfModeSignaling = CheckBoxDtmfModeSignaling.Checked;
-				CheckBoxDtmfModeSignaling.Checked = false;
-				CheckBoxDtmfModeSignaling.Enabled = false;
-				m_bDtmfModeRtp = CheckBoxDtmfModeRtp.Checked;
-				CheckBoxDtmfModeRtp.Enabled = false;
-				CheckBoxDtmfModeRtp.Checked = false;
-				m_bDtmfModeInband = CheckBoxDtmfModeInband.Checked;
-				CheckBoxDtmfModeInband.Enabled = false;
-				CheckBoxDtmfModeInband.Checked = false;
-			}
+			if (!CheckBoxDtmfModeSpecify.Checked)
+				SaveDtmfStates();
+			ShowDtmfStates();
+		}
+
+		/// <summary>
+		/// Remembers the ticks of the three DTMF mode boxes.
+		/// </summary>
+		private void SaveDtmfStates()
+		{
+			m_bDtmfModeSignaling = CheckBoxDtmfModeSignaling.Checked;
+			m_bDtmfModeRtp = CheckBoxDtmfModeRtp.Checked;
+			m_bDtmfModeInband = CheckBoxDtmfModeInband.Checked;
+		}
+
+		/// <summary>
+		/// Shows the remembered DTMF modes while "Specify" is ticked, and clears and disables the
+		/// boxes otherwise.
+		/// </summary>
+		private void ShowDtmfStates()
+		{
+			bool bAllowed = CheckBoxDtmfModeSpecify.Checked;
+			SetDependentCheckBox(CheckBoxDtmfModeSignaling, bAllowed, m_bDtmfModeSignaling);
+			SetDependentCheckBox(CheckBoxDtmfModeRtp, bAllowed, m_bDtmfModeRtp);
+			SetDependentCheckBox(CheckBoxDtmfModeInband, bAllowed, m_bDtmfModeInband);
 		}
 
 		void OnCancel(object sender, EventArgs e)
